The suite checks each behaviour once, on its first round, and never what happens next: whether a formula's ranges survive many generations, whether the quiz keeps scoring after its first right answer, whether a board loaded by a new server keeps working, and what a client sees when it is already on the board. The volume test claims the volume is saved but never restarts the scene. The second rounds and restarts should be covered too, since that is where state that is written back or wrongly persisted shows up.

The suite is built around single passes. Each fact sets up a scene, does one thing, and asserts the result. That covers the first round well, but several of these behaviours are about state that carries forward. The question ranges are read on every generation. The score builds up over answers. The board is saved and loaded again. The volume is stored between sessions. None of these is exercised past its first step, so a bug that only appears on the second call or after a reload passes unnoticed.

Start with the formula without negatives. The test makes a 减 param with ranges 5 and 10, turns allowNegative off, and checks fifty times that the second number lands in 0 to 4. It never looks at the param afterwards. The simplest way to get a number below the first is to clamp the second range itself, and that kind of write-back would be invisible here. After the loop I want numbers[1].max still to be 10, the same way the difficulty test reads numbers[0].max. Then, with allowNegative set back to true, a few generations should give exactly "5-10", as the type theory shows a 减 param with fixed ranges gives "1-2". If the ranges had been narrowed, that check would produce something like "5-3" instead.

The game test answers 11, then 12, and stops once the score of 1 reaches the board file. The first question is "3*4=?" after a single frame, so the game's difficulty probably uses fixed numbers. The next question should then be "3*4=?" again, and I assert that first. A second Answer(12) should then add true to the answers, raise the change count from 2 to 3, and write a score of 2.

I deliberately put the wrong answer after the second right one, not between them. The present lines show only that a wrong answer before any score leaves the score able to reach 1. They do not say whether a wrong answer later lowers the running score. The board keeps each player's best, so a wrong answer after the score of 2 cannot push the file below 2 whatever the game does with it. The answers become false, true, true, false, and the change count stays at 3.

For the server leaderboard, the test reloads the board into a new server and checks that "me" is still 2 of 3. It stops before the loaded board does any work. I continue on that board. "me" uploads 8, which passes "b"'s 7, so the rank becomes 1 of 3. Then a newcomer "c" uploads 0, "b" uploads 9 and then 1, and a refresh for "me" should give 2 of 4.

That ordering tests two things at once. If the loaded board did not keep bests, "b" would sit at 1 and "me" would stay first. If the newcomer were not added, the total would stay at 3. I need the explicit CmdRefreshRank("me") because the earlier part of the same test shows that uploads for other players do not move this device's shown rank. After "b" joined, the shown rank stayed at 1 of 2.

The client test covers a device that is new to the board. It is added after the existing entry with score 0, and the texts read "全球排名：2/2" and "2/2". The returning device is not covered. I add a fact that writes a board where "other" has 3 and "me" already has 4, then starts a client. This device should show "全球排名：1/2" and "1/2". The file should still hold "me" with a score of 4, matched with the same \s+ pattern as the existing test, so the match holds whether or not the file is rewritten with new spacing.

That fact also has to rule out a second "me" entry. I use a DoesNotMatch on "me" followed, without a closing bracket in between, by another "me", mirroring the [^]] trick the existing test already uses. Counting with a regex class would need a new import, and this check says the same thing.

In the test without a network identity, the rank call for "me" sets 3 of 4, but only GetRank and GetTotal are checked. The texts are probably written by that same call, because that is how the client test ends up showing "2/2". So I also assert "全球排名：3/4" and "3/4". A later call for "other" with 1 and 5 should leave 3 of 4 in place, which shows the ID filter also holds after a rank has arrived. A second UploadScore, now with a rank present, should still leave no board file.

The volume test sets 40 and checks that it is applied and shown. Its name says saved, but the saved value is never read back. The only way to check that is to do what the leaderboard test does: call NewScene, rebuild the menu with Scene(), and start again. In the new scene I add a fresh AudioSource, which starts at volume 1, and expect 0.4 after one frame. The slider and text should show 40 and "40" once OpenSettings runs. That is the same call the existing test uses to sync them, so I do not depend on what the slider holds right at activation.

A second change to 75 followed by another restart should give 0.75. That proves the stored value is replaced, not written only once. I chose 75 over 0 on purpose. A stored 0 could be confused with "nothing saved" by a loader that falls back to a default, and that would test the loader's default rather than the save. 75 over the 0 to 100 range is exactly 0.75f, just as 40 gives the 0.4f the existing test already compares with equality.

This fact rests on the stored volume probably surviving NewScene in the same way the board file does. The first volume test expects volume 1 at its start, even though it sets 40 later. That suggests each test starts from a clean store, while NewScene inside a test does not clear it. If that turns out to be false, the new fact fails loudly rather than passing by accident.

The button test opens, closes, opens again and refreshes, ending with both panels shown. I extend it with the step that follows. Closing after a refresh should give true and false again. A full open and close after that should go through false and true and back to true and false. This is the button pair's second round, and it would catch a close that fails once refresh has reactivated the main menu.

Throughout, I only call members the file already uses in the same way, plus Assert.DoesNotMatch and new facts. Every existing assertion stays as it is, so no check is dropped or loosened. The new checks pin down persistence and repetition: ranges that generation leaves untouched, scores that keep accumulating, a loaded board that still keeps bests and adds newcomers, a returning client that is neither lowered nor duplicated, a rank that ignores later calls for other IDs, and a volume that is read back after a restart.

@@ -31,6 +31,14 @@
             // The second range is 10..10, yet without negatives it must drop below the first
             // number, 5, giving 0 to 4.
             Assert.InRange(int.Parse(param.GenerateFormula().Split('-')[1]), 0, 4);
+        }
+        // Dropping the second number below the first must not write into its range: after 50
+        // formulas it still reaches 10, and with negatives allowed again the formula is 5-10.
+        Assert.Equal(10, param.numbers[1].max);
+        param.allowNegative = true;
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal("5-10", param.GenerateFormula());
         }
     }
 
@@ -75,6 +83,19 @@
         Assert.Equal(2, changes);
         // A right answer also writes the score to the board file.
         Assert.Contains("\"score\": 1", File.ReadAllText(BoardFile));
+
+        // The next question comes from the same fixed numbers, and a second right answer moves
+        // on again and raises the score to 2.
+        Assert.Equal("3*4=?", game.questionText.text);
+        game.Answer(12);
+        Assert.Equal(new[] { false, true, true }, answers);
+        Assert.Equal(3, changes);
+        Assert.Contains("\"score\": 2", File.ReadAllText(BoardFile));
+        // A wrong answer after that stays on the question and leaves the saved best at 2.
+        game.Answer(7);
+        Assert.Equal(new[] { false, true, true, false }, answers);
+        Assert.Equal(3, changes);
+        Assert.Contains("\"score\": 2", File.ReadAllText(BoardFile));
     }
 }
 
@@ -109,6 +130,16 @@
         board.CmdRefreshRank("me");
         // A new server loads the saved board, so "me" is still 2 of 3.
         Assert.Equal((2, 3), (board.GetRank(), board.GetTotal()));
+        // The loaded board keeps taking scores: a new best of 8 passes "b"'s 7.
+        board.CmdUploadScore("me", 8);
+        Assert.Equal((1, 3), (board.GetRank(), board.GetTotal()));
+        // A newcomer raises the total, and "b" keeps its best of 9 after a lower 1, so "me" is
+        // 2 of 4 once its rank is refreshed.
+        board.CmdUploadScore("c", 0);
+        board.CmdUploadScore("b", 9);
+        board.CmdUploadScore("b", 1);
+        board.CmdRefreshRank("me");
+        Assert.Equal((2, 4), (board.GetRank(), board.GetTotal()));
     }
 
     [Fact]
@@ -122,6 +153,22 @@
         Assert.Equal(("全球排名：2/2", "2/2"), (board.rankText.text, board.rankText2.text));
         // The existing entry stays first and this device is added after it with score 0.
         Assert.Matches("\"other\",\\s+\"score\": 3[^]]+\"me\",\\s+\"score\": 0", File.ReadAllText(BoardFile));
+    }
+
+    [Fact]
+    public void AClientStartKeepsTheBestOfADeviceAlreadyOnTheBoard()
+    {
+        File.WriteAllText(BoardFile, "[{\"playerID\": \"other\", \"score\": 3}, {\"playerID\": \"me\", \"score\": 4}]");
+        Network();
+        var board = Board();
+        root.SetActive(true);
+        Run(1);
+        // This device's saved 4 beats "other"'s 3, and joining with 0 neither lowers it nor adds
+        // a second entry for "me".
+        Assert.Equal(("全球排名：1/2", "1/2"), (board.rankText.text, board.rankText2.text));
+        var saved = File.ReadAllText(BoardFile);
+        Assert.Matches("\"me\",\\s+\"score\": 4", saved);
+        Assert.DoesNotMatch("\"me\"[^]]+\"me\"", saved);
     }
 
     [Fact]
@@ -140,6 +187,13 @@
         Assert.Equal(-1, board.GetRank());
         board.RpcRefreshRank("me", 3, 4);
         Assert.Equal((3, 4), (board.GetRank(), board.GetTotal()));
+        Assert.Equal(("全球排名：3/4", "3/4"), (board.rankText.text, board.rankText2.text));
+        // A later call for another ID leaves the rank this device already has.
+        board.RpcRefreshRank("other", 1, 5);
+        Assert.Equal((3, 4), (board.GetRank(), board.GetTotal()));
+        // Nothing is uploaded even once a rank has arrived.
+        board.UploadScore(6);
+        Assert.False(File.Exists(BoardFile));
     }
 }
 
@@ -183,6 +237,36 @@
     }
 
     [Fact]
+    public void TheSavedVolumeIsLoadedByTheNextScene()
+    {
+        Scene();
+        root.SetActive(true);
+        Run(1);
+        settings.SetMasterVolume(40f);
+
+        NewScene();
+        Scene();
+        var source = Add<AudioSource>();
+        root.SetActive(true);
+        Run(1);
+        // A fresh source starts at 1, yet the next scene applies the saved 0.4 to it.
+        Assert.Equal(0.4f, source.volume);
+        menu.OpenSettings();
+        Assert.Equal((40f, "40"), (settings.slider.value, settings.volumeText.text));
+
+        // A later change replaces the saved volume for the scene after that.
+        settings.SetMasterVolume(75f);
+        NewScene();
+        Scene();
+        source = Add<AudioSource>();
+        root.SetActive(true);
+        Run(1);
+        Assert.Equal(0.75f, source.volume);
+        menu.OpenSettings();
+        Assert.Equal((75f, "75"), (settings.slider.value, settings.volumeText.text));
+    }
+
+    [Fact]
     public void TheButtonsOpenCloseAndRefreshTheMenu()
     {
         Scene();
@@ -200,5 +284,13 @@
         refresh.OnClicked();
         // Refresh shows the main menu without closing the settings panel.
         Assert.Equal((true, true), Shown);
-    }
-}
+        // Closing after a refresh hides the panel again, and a second round opens and closes the
+        // same way as the first.
+        close.OnClicked();
+        Assert.Equal((true, false), Shown);
+        open.OnClicked();
+        Assert.Equal((false, true), Shown);
+        close.OnClicked();
+        Assert.Equal((true, false), Shown);
+    }
+}
